Removing a marker by value through the generic collection interface raises PropertyChanged while the marker is still in the collection, so listeners react to outdated contents. Both by-value removals also raise it when nothing was removed. The event should follow an actual removal only.

The generic Remove detaches the collection's handler, calls _firePropertyChanged and only then runs Markers.Remove inside the return statement. Anyone who rereads the collection in response to the event therefore still finds the marker, and no later event corrects the picture. The roll map control subscribes mMarkers_PropertyChanged to its collection, so it is the sort of listener that can be misled; whether it redraws at once or later still has to be checked. The non-generic IList.Remove has the order right, but it discards the result of Markers.Remove and announces a change even for a marker that was never there.

Take a collection holding A and B. Removing A through the generic interface today runs listeners while Markers.Count is 2, and the count drops to 1 only afterwards. With the new order they run once the count is 1. Removing an unknown marker C today raises the event from either method although both A and B remain; afterwards no event is raised, and the generic method still returns false.

I keep the result of Markers.Remove in a local, fire only when it is true, and return it. IList.Remove then casts its argument and hands over to the generic method, since the two differ only in the cast and the return value; correcting them separately would leave room for them to drift apart again. I leave the detach ahead of the removal and unconditional, so an absent marker that somehow still carries the handler loses it as it does now, and a null argument still fails at that same access. A value of another type still fails at the cast.

One side effect is welcome: if a listener throws during generic removal, the marker is already gone rather than left in the list without its handler. A test should read the count from inside a PropertyChanged listener for both interfaces, expect exactly one event for a present marker, and expect none for an absent one.

@@ -202,13 +202,12 @@
         }
 
         /// <summary>
-        /// The change event is raised whether or not the marker was actually in the list.
+        /// Shares the typed Remove, so the change event is raised only when the marker was
+        /// actually in the list, and only after it has left.
         /// </summary>
         void IList.Remove(object value)
         {
-            ((nqRollMapMarker)value).PropertyChanged -= new Action<bool>(item_PropertyChanged);
-            Markers.Remove((nqRollMapMarker)value);
-            _firePropertyChanged();
+            ((ICollection<nqRollMapMarker>)this).Remove((nqRollMapMarker)value);
         }
 
         void IList.RemoveAt(int index)
@@ -332,10 +331,13 @@
         bool ICollection<nqRollMapMarker>.Remove(nqRollMapMarker item)
         {
             // The handler is detached even when the marker is absent, in which case List.Remove
-            // returns false.
+            // returns false and no event is raised.
             item.PropertyChanged -= new Action<bool>(item_PropertyChanged);
-            _firePropertyChanged();
-            return Markers.Remove(item);
+            bool removed = Markers.Remove(item);
+            // Raised after the removal, so handlers already see the list without the marker.
+            if (removed)
+                _firePropertyChanged();
+            return removed;
         }
 
         IEnumerator<nqRollMapMarker> IEnumerable<nqRollMapMarker>.GetEnumerator()
